A client's remissier or fees scheme cannot be cleanly removed on the back-office form. When the user empties the code and leaves the field, the old name stays, so the record describes a remissier or scheme it no longer has. An unknown code ends the same way: the code is cleared but the earlier name remains.

While a record is being added or updated, emptying either code should also empty its name. An unknown code should take the name with it. Viewing a record with an empty code must not change it, and picking from the search panel must work as it does today.

The remissier and the scheme are each held as a pair on the bound object: CREMISSIERCODE with CREMISSIERNAME, and CREMIFEESCODE with CREMIFEESNAME. The search panel handler always writes both halves together. The two lost-focus validators do not keep to that, and this is the gap I want to close.

The first hole is an emptied code. Both validators copy the typed value into controlName, check that the update comes from lost focus, and then go on only if the value is non-null and not whitespace. There is no branch for the opposite case, and the remissier summary says as much: every other case leaves Data untouched. So emptying the code is treated as nothing having happened, although for the user it is the natural way to say that this client has no remissier.

The second hole is the unknown code. There the user sees "Record Not Found" and the code is set to null, but the name is not touched. The comment in the remissier branch even records that CREMISSIERNAME keeps its earlier value. The scheme branch behaves the same way, since it nulls only CREMIFEESCODE.

Take a record being updated with code "R1" and name "North". If the user empties the box and tabs away, controlName is an empty string, the present lines do nothing, and the name is still "North". With the new lines the name becomes null. If the user instead types "R9", which no entry has, the present lines show the message and leave a null code beside "North"; the new lines show the same message and leave both null. The name probably gets stored with the rest of the record, so the leftover is more than a display flaw.

I put the blank check directly inside the lost-focus block, ahead of the existing null check. controlName starts as string.Empty and is filled only from a non-null value, so testing it with IsNullOrWhiteSpace covers null, an empty string and a run of spaces at once. That matters because I do not want to depend on which of these the editor hands over for an emptied box. It also means the clearing does not wait for a lookup list to be loaded, which is right, because nothing has to be looked up to know that an empty code has no name.

The clearing needs one restriction. A stored record might have a name but no code, and someone who only views it and tabs through the field should not alter it. The row-selection handler already has the rule I need: it writes only when the form state is AddingNew or UpdatingPrevious. I move that condition into a small private property and use it in all three places, so that the meaning of editing is stated once. The handler itself keeps exactly the same two states. Repeating the long comparison in each validator would work too, but the copies could drift apart.

In the unknown-code branch I do not add the state check. That branch already nulls the code whatever the form state is, so guarding only the name would bring back the mismatch I am removing. The name simply follows the code there, after the message, in the order the code is cleared today.

I considered clearing the names in GetNames instead, but its purpose is to fill names from stored codes, and it probably runs when a record is loaded. Wiping a name there would change a record before the user had touched it. Lost focus is the moment that reflects what the user did, so the validators are the better place. I assign null rather than an empty string, to match what already happens to the codes.

One consequence should be accepted knowingly. While a record is being edited, leaving an empty code box clears a name that was stored without a code, even if the user typed nothing, provided the editor raises Validate in that case. I think that is correct, because such a name belongs to no code. If the user empties the code and then opens the search, the name is blank until a row is picked, and the pick sets both fields again. A code of only spaces clears the name, but I leave the code text itself as it is.

Tests should pin down, for both fields, that null, "" and "  " on lost focus clear the name in each of the two editing states and leave it alone in any other state. They should also check that this holds with no lookup list assigned, that an unknown code leaves both halves null after the message, and that an update from a source other than lost focus changes nothing. Whether the editor raises Validate with a lost-focus source after its text is deleted still has to be checked on the running form. The two validator summaries and the unknown-code comment describe the old behaviour, so I bring them into line as well.

@@ -64,13 +64,26 @@
         }
 
         /// <summary>
+        /// True while the owning form is adding or updating a record. A picked row is written to
+        /// Data, and an emptied code clears its name, only in these two states.
+        /// </summary>
+        private bool IsFormEditing
+        {
+            get
+            {
+                var currState = CurrParent.GetCRUDControl().CurrFormState;
+                return currState == FormStates.AddingNew || currState == FormStates.UpdatingPrevious;
+            }
+        }
+
+        /// <summary>
         /// The shared search panel raises this for every selection, and e.Identity carries the
-        /// string passed to Initialize, which tells which editor opened it. Selections made in any
-        /// other form state, or with an unknown identity, change nothing.
+        /// string passed to Initialize, which tells which editor opened it. Selections made while
+        /// IsFormEditing is false, or with an unknown identity, change nothing.
         /// </summary>
         void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
-            if (CurrParent.GetCRUDControl().CurrFormState == FormStates.AddingNew || CurrParent.GetCRUDControl().CurrFormState == FormStates.UpdatingPrevious)
+            if (IsFormEditing)
             {
                 string strControlName = (string)e.Identity;
                 switch (strControlName)
@@ -288,8 +301,10 @@
         }
 
         /// <summary>
-        /// Acts only when the value is committed on lost focus, and only when the text is non-blank
-        /// and the list is loaded. Every other case leaves Data untouched.
+        /// Acts only when the value is committed on lost focus. A blank code clears the remissier
+        /// name while the form is adding or updating, whether or not the list is loaded. A
+        /// non-blank code is looked up once the list is loaded. Every other case leaves Data
+        /// untouched.
         /// </summary>
         private void txtRemissierCode_Validate(object sender, ValidationEventArgs e)
         {
@@ -300,6 +315,12 @@
             }
             if (e.UpdateSource == UpdateEditorSource.LostFocus)
             {
+                // Emptying the code removes the remissier, so its name must not stay behind. A
+                // record that is only being viewed is left as it was stored.
+                if (string.IsNullOrWhiteSpace(controlName) && IsFormEditing)
+                {
+                    Data.CREMISSIERNAME = null;
+                }
                 if (e.Value != null)
                 {
                     if (!string.IsNullOrWhiteSpace(controlName))
@@ -316,9 +337,10 @@
                             else
                             {
                                 // For an unknown code the user is told, and the code is cleared
-                                // while CREMISSIERNAME keeps its earlier value.
+                                // together with the name that belonged to the earlier code.
                                 CurrParent.ShowInformation("Record Not Found");
                                 Data.CREMISSIERCODE = null;
+                                Data.CREMISSIERNAME = null;
                             }
                         }
                     }
@@ -342,9 +364,9 @@
         }
 
         /// <summary>
-        /// Mirrors txtRemissierCode_Validate for the scheme. It runs only on lost focus with
-        /// non-blank text and a loaded list, and an unknown code clears CREMIFEESCODE after the
-        /// message.
+        /// Mirrors txtRemissierCode_Validate for the scheme. It runs only on lost focus. A blank
+        /// code clears CREMIFEESNAME while the form is adding or updating, and with a loaded list
+        /// an unknown code clears both CREMIFEESCODE and CREMIFEESNAME after the message.
         /// </summary>
         private void txtScheme_Validate(object sender, ValidationEventArgs e)
         {
@@ -355,6 +377,12 @@
             }
             if (e.UpdateSource == UpdateEditorSource.LostFocus)
             {
+                // Same rule as the remissier: no code means no scheme name, but only while the
+                // record is being edited.
+                if (string.IsNullOrWhiteSpace(controlName) && IsFormEditing)
+                {
+                    Data.CREMIFEESNAME = null;
+                }
                 if (e.Value != null)
                 {
                     if (!string.IsNullOrWhiteSpace(controlName))
@@ -372,6 +400,7 @@
                             {
                                 CurrParent.ShowInformation("Record Not Found");
                                 Data.CREMIFEESCODE = null;
+                                Data.CREMIFEESNAME = null;
                             }
                         }
                     }
